Scrolling the accordion to a space does nothing when that space cannot be brought into view: its team has no spaces list on screen, the space is not in the list, or its row has no container yet. The user stays wherever they were, with no hint of where the team is. Callers should be able to ask for the team itself to be shown at the top of the view in those cases, and to scroll directly to a team when no space is involved. Existing calls that pass only a team and a space must behave as they do today.

ScrollToSpace is all or nothing today. It walks the teams, skips those with another ID, looks for a SpacesAccordionListView inside the matching container and then for the space within that list. If the space has a container, the view jumps so that the space sits at a vertical ratio of 0.5. In every other outcome the method finishes without moving anything, and because it returns void the caller cannot tell the difference.

There are three quiet misses once the team itself matches. The container may hold no spaces list, which is probably what happens while a team is collapsed, though I still have to check that against the template. The list may not contain the requested ID, for instance because the space has been removed. Or the list knows the item but returns no container for it, and the null-conditional call skips the scroll. In all three the accordion knows which team was meant, and that is a useful place to take the user.

I want the fallback to be something the caller asks for, so ScrollToSpace gains an optional third argument, fallBackToTeam, which defaults to false. Calls written with two arguments still compile and still leave the view alone on a miss. Making the fallback unconditional would be shorter, but it would move the view in situations where current callers see it stay put. The one form an optional argument does not cover is passing the method itself as a two-string delegate; that seems unlikely for this method, but it is worth a search before merging.

Expanding the team and then scrolling to the space is the more ambitious alternative. I am leaving it out because expansion here is tied to the selected items, so it would alter selection as a side effect of scrolling, and the nested list would probably need a layout pass before its containers exist. Showing the team is predictable and touches no selection state. Since the fallback needs that operation anyway, it becomes a public ScrollToTeam, which also serves a caller that has only a team to show.

To know when to fall back, the existing search moves into a private TryScrollToSpace that returns whether it started a scroll. That keeps the decision in one spot rather than repeating a check at each exit. The loop keeps its order, including moving on to a later team with the same ID when the first lacks the space, and stopping when a matching team has no spaces list. The scroll itself goes into a small helper, AlignInView, which takes the container and a ratio, reports false when there is no container, and keeps animation off for both uses.

The ratio has to differ between the two. A space is centred at 0.5 as before. A team's container can include its whole list of spaces, so centring it could push the header above the visible area when the list is long. A ratio of 0.0 lines up the top edge instead, so the start of the team is what appears. If several teams share an ID, the fallback shows the first of them.

Take a team "t1" whose list holds "s1" and "s2". ScrollToSpace("t1", "s2") centres "s2" both now and afterwards, provided its container exists. ScrollToSpace("t1", "s9") finds nothing and leaves the view alone in both versions. ScrollToSpace("t1", "s9", true) is the new case: the search returns false and "t1" is aligned to the top. With an unknown team such as "t7", the fallback finds no match either, so nothing moves.

A test should pin down the two-argument call staying still on each kind of miss, the three-argument call bringing the team to the top for the same misses, and a successful space scroll never being followed by a team scroll, since that second request would override the centring. ScrollToTeam deserves its own check with a team taller than the viewport, because that is where the choice of ratio shows.

@@ -2,7 +2,8 @@
  * A user control that lists teams, each expanding to its spaces, and turns clicks on team headers,
  * space items and create-space buttons into events carrying the clicked team or space. Header
  * expansion is mirrored into the accordion's selected items, so expanded teams are the selected
- * ones. ScrollToSpace finds a space inside a team's nested list and centres it. TeamsList raises
+ * ones. ScrollToSpace finds a space inside a team's nested list and centres it, and can fall back
+ * to ScrollToTeam, which aligns a team with the top of the view. TeamsList raises
  * PropertyChanged for binding, and ClearSelection resets selection through the shared
  * TeamListBridge instance.
  */
@@ -38,7 +39,29 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
-    public void ScrollToSpace(string teamID, string spaceID)
+    /// <summary>
+    /// Centres the space. When it cannot be brought into view, the view stays where it is, or
+    /// shows the team instead if <paramref name="fallBackToTeam"/> is true.
+    /// </summary>
+    public void ScrollToSpace(string teamID, string spaceID, bool fallBackToTeam = false)
+    {
+        if (TryScrollToSpace(teamID, spaceID)) return;
+        if (fallBackToTeam) ScrollToTeam(teamID);
+    }
+
+    public void ScrollToTeam(string teamID)
+    {
+        foreach (TeamBridge teamItem in _teamsAccordion.Items)
+        {
+            if (teamItem.TeamID != teamID) continue;
+            // An expanded team can be taller than the view, so its top edge is aligned rather
+            // than its centre.
+            AlignInView(_teamsAccordion.ContainerFromItem(teamItem), 0.0);
+            return;
+        }
+    }
+
+    private bool TryScrollToSpace(string teamID, string spaceID)
     {
         // If a matching team has no matching space, the loop goes on to any later team with the
         // same ID.
@@ -51,25 +74,30 @@
 
             // When a matching team's container holds no spaces list, the whole search ends here
             // without trying later teams.
-            if (accordionListView == null) return;
+            if (accordionListView == null) return false;
             
             foreach (SpaceBridge space in accordionListView.Items)
             {
                 if (space.SpaceID != spaceID) continue;
-                // A ratio of 0.5 centres the space vertically, and with animation off the view
-                // jumps straight there.
-                var options = new BringIntoViewOptions
-                {
-                    AnimationDesired = false,
-                    VerticalAlignmentRatio = 0.5
-                };
-                var spaceContainer = (UIElement)accordionListView.ContainerFromItem(space);
-                // The null-conditional call skips scrolling when the list returns no container for
-                // the space.
-                spaceContainer?.StartBringIntoView(options);
-                return;
+                // A ratio of 0.5 centres the space vertically.
+                return AlignInView(accordionListView.ContainerFromItem(space), 0.5);
             }
         }
+
+        return false;
+    }
+
+    private static bool AlignInView(DependencyObject? container, double verticalRatio)
+    {
+        // Nothing scrolls when the list returns no container for the item.
+        if (container is not UIElement element) return false;
+        // With animation off the view jumps straight there.
+        element.StartBringIntoView(new BringIntoViewOptions
+        {
+            AnimationDesired = false,
+            VerticalAlignmentRatio = verticalRatio
+        });
+        return true;
     }
     
     public TeamsObservableList TeamsList
